Several TC_View calls fail silently. corner() with an index outside 0 to 3 just returns an empty array, and write_image() and zoom() do nothing at all, with zoom() returning null. Callers get no sign of why. These cases should leave a diagnostic trace without changing any return value.

Today corner() checks index against 0, 1, 2 and 3 and builds a pair of screen coordinates for each. Any other value falls through the chain and the empty TC_IntArray is returned with no record. A caller then probably indexes into an empty array somewhere further on and fails far from the real cause. write_image() has an empty body, so no file appears. zoom() ignores its argument and returns null, so a chained call like view.zoom(2).refresh() throws a null reference with no hint that zoom is unimplemented. These are the spots where the class quietly does less than its signature promises, so they are where diagnostics belong.

I want the program's behaviour unchanged. Throwing from corner() or from the stubs would break callers that tolerate the current results today. So I only emit warnings through System.Diagnostics.Trace.TraceWarning. It is in the standard library and writes to whatever trace listeners the host has configured. I call it fully qualified, the same way the file already writes ZENVANIX.View, so no new using directive is needed. Debug.WriteLine is the other obvious choice, but it vanishes in release builds, and these messages are meant to help users of the API as well as its developers. Trace calls are still compiled out when TRACE is not defined, which is an acceptable cost.

For corner() I add a final else branch that logs the bad index and the valid range, then falls through to the existing return of the empty array. For write_image() I log the filename and every parameter, because that makes clear which request was dropped. For zoom() I log the ignored factor and say that null is returned. zoom_extents() does its work and returns null by design, so I leave it alone.

Here is what changes for two example calls. corner(4) still returns an empty array and now also traces "TC_View.corner: index 4 is out of range 0 to 3; returning an empty array." write_image("a.png", 800, 600, true, 0.5f) still writes nothing and now traces a warning naming 'a.png' and 800x600. A test with a listener attached should check that corner(0) through corner(3) produce no warning, and that corner(-1) produces one while still returning an empty array.

@@ -78,6 +78,11 @@
                 screen_coords.Add(tc_view.ScreenWidth);
                 screen_coords.Add(tc_view.ScreenHeight);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TC_View.corner: index {0} is out of range 0 to 3; returning an empty array.", index);
+            }
 
             return screen_coords;
         }
@@ -107,10 +112,15 @@
         public void write_image(string filename, int width, int height, 
                                 bool antialias, float compression)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "TC_View.write_image: not implemented; no image is written to '{0}' ({1}x{2}, antialias={3}, compression={4}).",
+                filename, width, height, antialias, compression);
         }
 
         public TC_View zoom(double zoom_or_ents)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "TC_View.zoom: not implemented; zoom factor {0} is ignored and null is returned.", zoom_or_ents);
             return null;
         }
 
